The not-authorized message offers two layouts, Full and Basic, but choosing Basic shows nothing at all. A user who lacks a role then sees an empty space, with no hint that access was refused or which roles would help. Make Basic a real compact layout: one short line of error-coloured text that says whether any or all of the roles are needed and names them, small enough for a card or panel. It should follow the same role source and any/all setting as Full. The default layout and what Full shows must stay as they are.

MessageStyle has two members, and MessageLayout is a public parameter, so a page can legitimately ask for Basic. The comment on the enum admits what happens then: no output, because BuildRenderTree has a branch only for Full. The header comment says the same. For a component whose whole job is to tell a user what they lack, silence is the worst result, because the user can't tell a refusal from a section that failed to load or has no data.

The need is easy to see from where the component is used. It serves the admin page, but also the upcoming payroll component on the home page, which is a much smaller area. Full closes an outer component around its content and suits a whole page. A compact form is what a small area wants, and the Basic name already promises it. Whether any page passes Basic today still has to be checked; one that does will go from blank to one line of text, which is the point of the change.

I could delete Basic and leave Full as the only choice, but that breaks any page that names it and gives small areas nothing. I could also make Basic fall through to Full, but then the option would mean nothing. A separate branch after the Full one is the honest answer. I make it an explicit test for Basic, not a bare else, so that a member added to the enum later doesn't silently inherit the compact look.

The branch renders a single MudText with body2 type and the error colour, with no container around it, so the surrounding card decides the spacing. The text reads "Requires", then all or any from RequiresAll, then the roles in bold. The comment on RequiresAll says it changes only that one word and checks nothing itself, and that remains true in the new layout. I leave out any advice about contacting an administrator, since it would push the message past a line, and the comment on MessageLayout says so to help a page author choose.

The role source has to follow the rule in the header: Roles when an ancestor cascades an array, Role otherwise. In Basic the array becomes one string joined with commas, since a line per role would defeat the purpose. That takes Select, so the file gains a using for System.Linq. Both paths go through Description(), so the reader sees the readable role name and not the enum member.

Take a page that sets Basic and RequiresAll to true, with two cascaded roles whose descriptions are, say, "Payroll Viewer" and "Payroll Admin". Today it renders nothing. With the new branch it renders "Requires all of the following role(s): Payroll Viewer, Payroll Admin". With no array, a single Role described as "Payroll Viewer" and RequiresAll left false, today's result is again nothing, and the new one is "Requires any of the following role(s): Payroll Viewer".

Some edges deserve a thought. An empty array gives the sentence with nothing after the colon, which is a poor message but reflects a page that cascaded no roles, and inventing other wording for it would hide that. If neither value is cascaded, the line calls Description() on a null Role; how that extension treats null has to be checked. Sequence numbers matter too, because the renderer compares by them: the new branch runs from 41 to 50, which should sit above everything Full uses, and the two role paths get separate numbers, 49 and 50.

A test should render Basic with an array under both values of RequiresAll and pin the full sentence, including the comma between roles. Another should cascade only Role and expect its description alone. A third should leave MessageLayout unset and confirm that the result is still the Full layout, since the default doesn't move. The header and enum comments both state that only Full renders, so they need rewording along with the behaviour.

@@ -2,9 +2,10 @@
  * Renders the message telling a user which roles they lack, for use as not-authorized content. The
  * role list arrives by cascading value: Roles if an ancestor such as CustomAuthView cascades an
  * array, and Role otherwise. The any/all wording comes from this component's own RequiresAll,
- * which must be set separately to match the check actually made. Only the Full layout produces
- * output.
+ * which must be set separately to match the check actually made. MessageLayout picks between the
+ * Full panel and the one-line Basic text.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using PRIVETEC.Shared.Enums;
@@ -25,13 +26,19 @@
         /// </summary>
         [CascadingParameter] public AuthRole? Role    { get; set; }
 
+        /// <summary>
+        /// Picks how much room the message takes. Both layouts name the same roles with the same
+        /// any/all wording; Basic leaves out the advice to contact an administrator.
+        /// </summary>
         [Parameter] public MessageStyle MessageLayout { get; set; } = MessageStyle.Full;
         /// <summary>
         /// Changes only the word "all" or "any" in the message; it checks no roles itself.
         /// </summary>
         [Parameter] public bool RequiresAll {get;set;} = false;
         /// <summary>
-        /// Basic produces no output, because BuildRenderTree has a branch only for Full.
+        /// Full draws an error panel with one line per role, sized for a whole page. Basic draws a
+        /// single line of text with the roles separated by commas, for use inside a card or other
+        /// small area.
         /// </summary>
         public enum MessageStyle
         {
@@ -127,6 +134,31 @@
                 ));
                 __builder.CloseComponent();
             }
+            else if(MessageLayout == MessageStyle.Basic)
+            {
+                // No container or alert here, so the surrounding content decides the spacing.
+                __builder.OpenComponent<MudText>(41);
+                __builder.AddComponentParameter(42, "Typo", Typo.body2);
+                __builder.AddComponentParameter(43, "Color", Color.Error);
+                __builder.AddComponentParameter(44, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                    __builder2.AddContent(45, "Requires ");
+                    __builder2.AddContent(46, RequiresAll ? "all" : "any");
+                    __builder2.AddContent(47, " of the following role(s): ");
+                    __builder2.OpenElement(48, "b");
+                    // Same precedence as the Full layout: Roles first, then the single Role.
+                    if (Roles is not null)
+                    {
+                        __builder2.AddContent(49, string.Join(", ", Roles.Select(role => role.Description())));
+                    }
+                    else
+                    {
+                        __builder2.AddContent(50, Role.Description());
+                    }
+                    __builder2.CloseElement();
+                }
+                ));
+                __builder.CloseComponent();
+            }
 
         }
 
